The part popup shows how many of a part the player owns, but that number is set only when the popup is filled. If the amount changes while the popup stays open, players read an outdated count. The displayed count should follow the player's actual holdings.

PartsInfo is where the owned count reaches the screen: it asks the local player's package for the item number, formats that with the fixed value 20 through the "ui_c2" text, and assigns it to partsnum. Update is empty, so nothing in it picks up a later change. The popup has a compound button wired in Start, and compounding probably consumes parts, while gaining more from a drop level probably raises the number. In both cases the label keeps its old value until PartsInfo runs again.

I could refresh from the server reply to a compound request, but that covers only one source of change and depends on the package already being updated when the reply is handled, which would still have to be checked. Comparing the package with the displayed number in Update needs no knowledge of why the count moved or in which order messages arrive. To avoid formatting a string and touching the label every frame, I remember the last number shown in shownnum and rewrite the text only when it differs. Both paths go through one small method, so the format and the 20 stay in a single place. ItemNumber is probably a plain int, which is what I store.

Update can run before any part has been chosen, when robotpieceid is still 0, so it has to do nothing then. It also skips the frame if there is no local player, since this lookup now happens continuously rather than only when the popup is filled. PartsInfo still writes the label immediately and unconditionally, so switching to another part with the same count is correct too.

Take a part with 18 owned when the popup is filled: "ui_c2" receives 18 and 20. If the package then goes to 28, the present label still reflects 18; with the change the next Update sees 28 against 18 and formats 28 and 20. If the count stays at 18, the label is not rewritten. A test should pin down a rise, a fall to 0, and no lookup before PartsInfo has run.

@@ -27,6 +27,8 @@
     /// the compound button is used.
     /// </summary>
     private int robotpieceid;
+    // Owned count that partsnum shows at the moment; Update compares the package against it.
+    private int shownnum;
     /// <summary>
     /// Slot i of chapter, dify and gateid describes drop level i (0 to 2); PartsInfo writes a slot
     /// only when the item's matching level field is nonzero.
@@ -43,9 +45,23 @@
         UIEventListener.Get(btncompound.gameObject).onClick = OnCompound;
     }
 
+    /// <summary>
+    /// Keeps the owned count current while the popup is open; idle until PartsInfo has set a part.
+    /// </summary>
     void Update()
     {
-        
+        if (robotpieceid == 0 || GamePlayer.LocalPlayer == null)
+            return;
+        int owned = GamePlayer.LocalPlayer.Package.ItemNumber(robotpieceid);
+        if (owned != shownnum)
+            ShowOwnedNum(owned);
+    }
+
+    void ShowOwnedNum(int owned)
+    {
+        shownnum = owned;
+        // Formats the owned count together with the fixed value 20 through the "ui_c2" text.
+        partsnum.text = string.Format(DataSet.text("ui_c2"), owned, 20);
     }
 
     /// <summary>
@@ -169,8 +185,7 @@
         partsdescription.text = GamePlayer.GetItemDetailInfo(id, null);
         partsdescription.GetComponent<UIWidget>().ResizeCollider();
         compoundcost.text = DataSet.GetItem(id).price.ToString();
-        // Formats the owned count together with the fixed value 20 through the "ui_c2" text.
-        partsnum.text = string.Format(DataSet.text("ui_c2"), GamePlayer.LocalPlayer.Package.ItemNumber(id), 20);
+        ShowOwnedNum(GamePlayer.LocalPlayer.Package.ItemNumber(id));
         // All three drop rows are hidden first, so only the levels set on this item are shown
         // again below.
         jumpline[0].SetActive(false);
